When a CAN configuration is saved through the file dialog, the dialog opens with no file name and in whatever folder Windows picks. Users must find the configuration's folder again and retype its name, even when they only want a variant next to the current file. Please have the dialog start from what is already known: the open document's own folder and name, or, for a document that has never been saved, the SDF's folder and base name with the xml extension. Users must stay free to choose anything else, and an unusable path must not get in the way of saving.

The save dialog is given a default extension, the AddExtension setting and a filter, and then goes straight to ShowDialog. Nothing at that point hands it a folder or a file name, although the program probably knows a good value for both. The user faces an empty name box and has to rebuild a path that the document manager already holds.

There are two situations to serve. A document with a name can propose that name, because CANMMDocumentName is what SaveDocument tests to decide whether it needs the dialog at all. A document without one reaches the dialog through SaveDocumentAs(false), and there the closest related path is the SDF held in m_strSDFFilePath. A configuration probably belongs near its SDF, so the same folder and base name make a sensible first guess. I choose between the two by whether the document has a name and not by bSaveAs, since Save As can also be invoked on a document that has never been saved.

With a document called D:\cfg\x.xml, the dialog currently appears with no proposed name and no folder from us. With the new behaviour it opens in D:\cfg, provided that folder exists, with x.xml filled in. With an unnamed document and the SDF C:\a\b.sdf, it opens in C:\a with b.xml filled in. Path.ChangeExtension does that second conversion and replaces only the last extension, so my.model.sdf becomes my.model.xml and the dotted base name survives.

I could set FileName to the full path and leave InitialDirectory alone, but then a folder that has since disappeared would be part of the proposed name, and accepting it would lead nowhere. Splitting the path lets me check the folder with Directory.Exists and still offer the bare file name when the folder is gone. Another option is to remember the last folder used in the dialog, but that needs state that outlives a document and can point at an unrelated project. The document's own path and the SDF path need no new state.

The proposal is a convenience, so it must not be able to break a save. If there is neither a document name nor an SDF path, ChangeExtension returns null for null, and the helper leaves before touching the dialog, which then behaves as it does today. Path methods can also throw ArgumentException on characters they reject. Left alone, that would escape into SaveDocumentAs and probably be treated as a failed save, before the user had even seen the dialog. I catch that one exception in the helper and work out both parts before assigning either, so a rejected path leaves the dialog untouched. A bare name without a folder gives an empty directory string, for which Directory.Exists is false, so only the name is proposed.

Proposing the current name in Save As means that pressing Save at once targets the existing file. I accept this because a save dialog asks before overwriting by default, and nothing in the lines I touch turns that off. The proposal is set just before ShowDialog, after the extension and filter, and the check for DialogResult.OK that follows stays as it is. The user's final choice therefore still decides what happens, and cancelling remains possible.

The signatures of SaveDocumentAs and SaveDocument do not change. Other parts of the wrapper call SaveDocument and one of them keeps its bool result, so they keep compiling and keep the same meaning for that value. What they can notice is only that the dialog for an unnamed document comes up prefilled. The comments describing the save paths should mention the proposal too, including the one in SaveDocument that explains when the user is asked for a name.

A test should pin down the values placed on the dialog without showing it: a named document in an existing folder, an unnamed document with an SDF path, a folder that no longer exists, and no path at all. The third case should yield the file name with InitialDirectory left at its default, and the last should leave both properties at their defaults. The helper is private, so such a test probably needs reflection, or else a manual check through the dialog itself.

@@ -4,7 +4,8 @@
  * message tree nodes. The document manager instance is shared with m_BusMonitorHelper, so every
  * place that creates, disposes or clears it also updates the helper's reference. The save paths
  * first push the current view, layout, unfiltered-window, filter and replay settings into the
- * document manager, and only then write the file. CloseDocument disposes the manager and clears
+ * document manager, and only then write the file. The save dialog opens with a folder and file name
+ * taken from the open document or its SDF. CloseDocument disposes the manager and clears
  * the trees, dictionaries and helper state, so later calls other than CreateDocumentManager expect
  * a new document to be created first.
  */
@@ -198,8 +199,47 @@
         }
 
         /// <summary>
+        /// Proposes a starting folder and file name in the save dialog. A named document proposes
+        /// its own path, an unnamed one the path of the SDF with the extension "xml". Without a
+        /// usable path the dialog keeps its defaults.
+        /// </summary>
+        private void SetSaveDialogProposal(FileDialog dlg)
+        {
+            try
+            {
+                string strProposedPath = m_DocumentManager.CANMMDocumentName;
+                if (string.IsNullOrEmpty(strProposedPath))
+                {
+                    // "C:\a\b.sdf" gives "C:\a\b.xml". A null SDF path stays null.
+                    strProposedPath = System.IO.Path.ChangeExtension(m_strSDFFilePath, "xml");
+                }
+                if (string.IsNullOrEmpty(strProposedPath))
+                {
+                    return;
+                }
+
+                // Both parts are determined before the dialog is touched, so a rejected path
+                // leaves it unchanged.
+                string strDirectory = System.IO.Path.GetDirectoryName(strProposedPath);
+                string strName = System.IO.Path.GetFileName(strProposedPath);
+
+                // The folder may have been moved or deleted since. The name is still proposed.
+                if (System.IO.Directory.Exists(strDirectory))
+                {
+                    dlg.InitialDirectory = strDirectory;
+                }
+                dlg.FileName = strName;
+            }
+            catch (ArgumentException)
+            {
+                // A path with invalid characters only costs the proposal, not the save.
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the user confirms the dialog and the write succeeds. A cancel, a
-        /// missing manager or an exception returns false.
+        /// missing manager or an exception returns false. The dialog opens with a proposed folder
+        /// and file name, which the user can change.
         /// </summary>
         public bool SaveDocumentAs(bool bSaveAs)
         {
@@ -234,6 +274,7 @@
                     dlg.DefaultExt = "xml";
                     dlg.AddExtension = true;
                     dlg.Filter = "CAN Configuration files (*.xml)|*.xml";
+                    SetSaveDialogProposal(dlg);
                     DialogResult dlgResult = dlg.ShowDialog();
 
                     if (DialogResult.OK == dlgResult)
@@ -281,7 +322,7 @@
                 {
                    
                     // A document that has never been saved has no name, so the user is asked for
-                    // one with the "Save" title.
+                    // one with the "Save" title. The dialog proposes a name based on the SDF.
                     if (m_DocumentManager.CANMMDocumentName == null)
                     {
                         ret = SaveDocumentAs(false);
